The history comparison for rights compounds and the one for plain key compounds each spell out the same six-field check, and the BSON comparison writes out its "record this difference" step separately for elements that exist on both sides and for elements missing on one. Anyone who changes how a field is compared has to find and match every repetition, or the histories drift apart without notice. Each rule should be stated once. Callers must notice nothing: the same methods, entries, order, "-" placeholders, rotate and prefix handling, and null when nothing differs.

VergleicheRightsCompound builds its own KeyHistorieDataCollection and runs Id, MandantId, GroupId, Creator, DateCreated and Barcode through ErzeugeHistorie one after the other, with a null check and an Add after each. The comment on VergleicheCompound says that method performs the same six-field comparison on the base type, and that a rights compound passed to it is compared on the same fields. So the file itself already states that the longer method is redundant.

The risk in that arrangement is silent divergence. If someone adds a seventh field, or picks another placeholder for a missing compound, nothing forces the second method to follow. A rights compound would then get a different history from a plain compound for the same kind of change, and no compiler message would point at it.

VergleicheBsonString has a smaller version of the same problem. In the first pass, the branch for an element found in the new document and the branch for a missing one differ in a single argument: newValue.Value.ToString() against "-". Everything else, from the ErzeugeHistorie call to the null check and the Add, is repeated. The second pass mirrors this with oldValue, so the same recording step stands there four times.

For the compounds I let VergleicheRightsCompound return VergleicheCompound(alt, data, rotate). RightsCompound derives from KeyCompound, so the arguments convert implicitly, and the public signature stays as it is. I keep the rights method rather than dropping it, because other code may call it by name. I also keep the comparison in the base-type method rather than the reverse, since a KeyCompound cannot be handed to a method that wants a RightsCompound, and classes such as KeyMandant and KeyUser already call VergleicheCompound on themselves.

A shared private method taking six pairs of values would also work, but it would only add a layer around something that already exists with the right shape. A small "add if not null" helper is another candidate. It would shorten every block, yet both compound methods would still list the same six fields, and that list is the part that can drift. Delegation removes the cause and not just the bulk.

For the BSON passes I choose the text first and record once. In the first pass newText is newValue.Value.ToString() when n.TryGetElement succeeds and "-" otherwise; in the second pass oldText is chosen the same way from old. One ErzeugeHistorie call and one null check then follow in each pass. The conditional expression evaluates only the branch it picks, so newValue.Value is still read only after a successful lookup, exactly as the present if does.

Take a prefix of "Prg_", which KeyUser passes for its program rights, with rotate false, an old document {a: 1, b: 2} and a new one {a: 1, c: 3}. Today the first pass calls ErzeugeHistorie with "1" and "1" for a, then with "2" and "-" for b through the else branch. The second pass reaches c, finds nothing in old, and calls it with "-" and "3". With the new lines newText is "1" and then "2" is paired with "-", and oldText for c is "-", so the calls carry the same arguments in the same order.

For the compounds, take alt as null and data as a rights compound with Id "7". The present rights method calls ErzeugeHistorie("-", "7", "Id", rotate) first and goes on through the other fields, using DateTime.MinValue as the old date. After delegation the date line in VergleicheCompound uses the same DateTime.MinValue fallback and the same HistorieFeldErstelltAm name, and by its comment the other fields match too. When both arguments are null, every pair holds equal placeholders, so the result should remain null.

One point needs checking. The properties are now read through the static type KeyCompound instead of RightsCompound. Overridden properties behave the same, but if RightsCompound redeclared one of the six with the new keyword, the base version would be read. The comment about the same fields suggests it does not, so this is probably harmless, but I want to confirm it in that class.

I deliberately leave the second BSON pass looking up the old value. It is tempting to reduce that pass to elements absent from old, because equal ones only get compared again. But if a document may carry the same element name twice, the second pass can record a difference the first one missed, for instance when old holds a once with 1 and the new one holds a with 1 and then with 2. Whether such documents occur I do not know, so the condition on returnCollection.Any and the lookup both stay.

Three comments need to move with the code. The note that the date is passed as a boxed DateTime and compared with a one-second tolerance belongs beside the date line in VergleicheCompound, because that is now the only place where it applies. The summary of VergleicheCompound should say that it serves both types, and the summary over the field-name constants should name it as the method that writes them, on behalf of the rights method as well.

A test should pin down that VergleicheRightsCompound and VergleicheCompound give entries with equal FieldName, OldValue and NewValue, in equal order, for the same pair of rights compounds: once with every field changed, once with alt null, once with data null, and each with rotate true and false. For the BSON side, one pair of documents with an equal, a changed, a removed and a new element covers both outcomes of both lookups. Two equal documents should still give null and not an empty collection, since callers may rely on that.

@@ -22,8 +22,8 @@
   public static class PropertyHelper
   {
     /// <summary>
-    /// Field names written into history entries by VergleicheRightsCompound and VergleicheCompound;
-    /// the BSON comparison uses the element names instead.
+    /// Field names written into history entries by VergleicheCompound, which also serves
+    /// VergleicheRightsCompound; the BSON comparison uses the element names instead.
     /// </summary>
     private const string HistorieFeldId = "Id";
     private const string HistorieFeldMandant = "Mandant";
@@ -53,50 +53,30 @@
       foreach (MongoDB.Bson.BsonElement element in old)
       {
         MongoDB.Bson.BsonElement newValue = new MongoDB.Bson.BsonElement();
-        if (n.TryGetElement(element.Name, out newValue))
-        {
-          KeyHistorieData deltaElement = ErzeugeHistorie(element.Value.ToString(), newValue.Value.ToString(), element.Name, rotate, prefix);
+        string newText = n.TryGetElement(element.Name, out newValue) ? newValue.Value.ToString() : "-";
+        KeyHistorieData deltaElement = ErzeugeHistorie(element.Value.ToString(), newText, element.Name, rotate, prefix);
+        if (deltaElement != null)
+        {
+          returnCollection.Add(deltaElement);
+        }
+      }
+      // Second pass covers new elements not yet recorded, which adds elements present only in the
+      // new document (old value "-"); elements equal in both are compared again here and still
+      // yield nothing.
+      foreach (MongoDB.Bson.BsonElement element in n)
+      {
+        MongoDB.Bson.BsonElement oldValue = new MongoDB.Bson.BsonElement();
+        // The check matches on prefix plus element name, the same form in which stored entries
+        // carry their field name.
+        if (!returnCollection.Any(u => u.FieldName == prefix + element.Name))
+        {
+          string oldText = old.TryGetElement(element.Name, out oldValue) ? oldValue.Value.ToString() : "-";
+          KeyHistorieData deltaElement = ErzeugeHistorie(oldText, element.Value.ToString(), element.Name, rotate, prefix);
           if (deltaElement != null)
           {
             returnCollection.Add(deltaElement);
           }
         }
-        else
-        {
-          KeyHistorieData deltaElement = ErzeugeHistorie(element.Value.ToString(), "-", element.Name, rotate, prefix);
-          if (deltaElement != null)
-          {
-            returnCollection.Add(deltaElement);
-          }
-        }
-      }
-      // Second pass covers new elements not yet recorded, which adds elements present only in the
-      // new document (old value "-"); elements equal in both are compared again here and still
-      // yield nothing.
-      foreach (MongoDB.Bson.BsonElement element in n)
-      {
-        MongoDB.Bson.BsonElement oldValue = new MongoDB.Bson.BsonElement();
-        // The check matches on prefix plus element name, the same form in which stored entries
-        // carry their field name.
-        if (!returnCollection.Any(u => u.FieldName == prefix + element.Name))
-        {
-          if (old.TryGetElement(element.Name, out oldValue))
-          {
-            KeyHistorieData deltaElement = ErzeugeHistorie(oldValue.Value.ToString(), element.Value.ToString(), element.Name, rotate, prefix);
-            if (deltaElement != null)
-            {
-              returnCollection.Add(deltaElement);
-            }
-          }
-          else
-          {
-            KeyHistorieData deltaElement = ErzeugeHistorie("-", element.Value.ToString(), element.Name, rotate, prefix);
-            if (deltaElement != null)
-            {
-              returnCollection.Add(deltaElement);
-            }
-          }
-        }
       }
       if (returnCollection.Count > 0)
       {
@@ -113,6 +93,15 @@
     /// </summary>
     public static KeyHistorieDataCollection VergleicheRightsCompound(RightsCompound alt, RightsCompound data, bool rotate)
     {
+      return VergleicheCompound(alt, data, rotate);
+    }
+
+    /// <summary>
+    /// Holds the six-field comparison for both compound types; because RightsCompound derives from
+    /// KeyCompound, VergleicheRightsCompound passes its arguments on to this method.
+    /// </summary>
+    public static KeyHistorieDataCollection VergleicheCompound(KeyCompound alt, KeyCompound data, bool rotate)
+    {
       KeyHistorieDataCollection returnCollection = new KeyHistorieDataCollection();
       KeyHistorieData tester = ErzeugeHistorie(alt == null ? "-" : alt.Id, data == null ? "-" : data.Id, HistorieFeldId, rotate);
       if (tester != null)
@@ -140,56 +129,6 @@
 
       // The date is passed as a boxed DateTime, so it is compared with the one-second tolerance
       // and written with DateTime.ToString.
-      tester = ErzeugeHistorie(alt == null ? DateTime.MinValue : alt.DateCreated, data == null ? DateTime.MinValue : data.DateCreated, HistorieFeldErstelltAm, rotate);
-      if (tester != null)
-      {
-        returnCollection.Add(tester);
-      }
-
-      tester = ErzeugeHistorie(alt == null ? "-" : alt.Barcode, data == null ? "-" : data.Barcode, HistorieFeldBarcode, rotate);
-      if (tester != null)
-      {
-        returnCollection.Add(tester);
-      }
-
-      if (returnCollection.Count > 0)
-      {
-        return returnCollection;
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Performs the same six-field comparison on the base type; because RightsCompound derives from
-    /// KeyCompound, a rights compound passed here is compared on the same fields.
-    /// </summary>
-    public static KeyHistorieDataCollection VergleicheCompound(KeyCompound alt, KeyCompound data, bool rotate)
-    {
-      KeyHistorieDataCollection returnCollection = new KeyHistorieDataCollection();
-      KeyHistorieData tester = ErzeugeHistorie(alt == null ? "-" : alt.Id, data == null ? "-" : data.Id, HistorieFeldId, rotate);
-      if (tester != null)
-      {
-        returnCollection.Add(tester);
-      }
-
-      tester = ErzeugeHistorie(alt == null ? "-" : alt.MandantId, data == null ? "-" : data.MandantId, HistorieFeldMandant, rotate);
-      if (tester != null)
-      {
-        returnCollection.Add(tester);
-      }
-
-      tester = ErzeugeHistorie(alt == null ? "-" : alt.GroupId, data == null ? "-" : data.GroupId, HistorieFeldGruppe, rotate);
-      if (tester != null)
-      {
-        returnCollection.Add(tester);
-      }
-
-      tester = ErzeugeHistorie(alt == null ? "-" : alt.Creator, data == null ? "-" : data.Creator, HistorieFeldErsteller, rotate);
-      if (tester != null)
-      {
-        returnCollection.Add(tester);
-      }
-
       tester = ErzeugeHistorie(alt == null ? DateTime.MinValue : alt.DateCreated, data == null ? DateTime.MinValue : data.DateCreated, HistorieFeldErstelltAm, rotate);
       if (tester != null)
       {
